Building an allocated external address record from a query row fills it twice, so the after-update step also runs twice for every row. Filling a record from an object of another record type also fails only after the inherited values are overwritten, leaving a mix of two rows. Each construction should fill the record once, and a refused object should leave it as it was.

The constructor hands the schema object to the QueryResultRecord constructor and then calls PopulateFromSchemaObject itself. As the comment there states, the base constructor has already run that virtual method, and it dispatches to this class's override. The body therefore repeats finished work. The four strings come out the same, but the override ends with AfterUpdateFromServer, so that step runs a second time on a record that was already complete.

The override has a second weakness, in its order. It lets the base fill href, id, type, extra attributes and links, and only then casts the incoming object to QueryResultAdminAllocatedExternalAddressRecordType. If the object is some other record type that the base accepts, the cast throws once the inherited values are already replaced. Both faults concern the same thing: one population should happen once, and should not begin with an object this class cannot read.

Take a row with ipAddress 10.0.0.5. Today, constructing the view assigns that address twice and calls AfterUpdateFromServer twice; afterwards each happens once and IpAddress is still 10.0.0.5. Now take a view holding id A and address 10.0.0.5, and pass its populate method a different record type with id B. Today the call ends in an InvalidCastException with id B sitting beside address 10.0.0.5. With the cast first, the same exception type appears, but the view still holds id A and its own address.

I drop the call in the constructor body and keep the one inside the base constructor, because the latter happens whatever this class does. A flag that skips the second pass would add state only to hide a redundant call, and moving AfterUpdateFromServer into the constructor would lose it whenever the populate method is called directly. C# runs a derived class's field initialisers before the base constructor, so the strings set during that first pass survive; only an assignment in the constructor body could undo them, and I leave a comment saying so. For the ordering fault, moving the cast up is enough, with no need to save and restore inherited values. A null argument still passes the cast and reaches the base call as it does now.

The constructor keeps its signature, which matters because the program maps the admin allocated external address query type to this class and probably creates instances through that mapping. What AfterUpdateFromServer does still has to be checked for anything that counts on running twice, though that seems unlikely. A test should construct a record from a filled schema row, and check the four strings, the inherited id and href, and a single AfterUpdateFromServer call, perhaps through a derived test class if the method can be overridden. A second test should pass a different record type to a populated view, expect InvalidCastException, and find the id and address unchanged.

@@ -29,23 +29,30 @@
         internal QueryResultAdminAllocatedExternalAddressRecord(Schema.QueryResultAdminAllocatedExternalAddressRecordType schemaObject, CloudClient client) : base(schemaObject, client)
         {
             // The QueryResultRecord constructor has already run the virtual
-            // PopulateFromSchemaObject, which dispatches to this override. This call therefore
-            // populates the record a second time with the same values.
-            this.PopulateFromSchemaObject(schemaObject, client);
+            // PopulateFromSchemaObject, which dispatches to the override below. The record is
+            // complete at this point and AfterUpdateFromServer has run, so populating it again
+            // here would only repeat that step. Do not assign the fields in this body either: that
+            // would overwrite the values read from the row.
         }
 
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
+            // The cast comes first, so that an object of another record type is refused before any
+            // inherited value is overwritten. Otherwise the view would be left with the href and id
+            // of one row beside the address and network of another.
+            Schema.QueryResultAdminAllocatedExternalAddressRecordType schemaObject = (Schema.QueryResultAdminAllocatedExternalAddressRecordType)(schemaObjectData);
+
             // Fills href, id, type, extra attributes and links before this record's own fields are
             // read.
             base.PopulateFromSchemaObject(schemaObjectData, client);
- 
-            Schema.QueryResultAdminAllocatedExternalAddressRecordType schemaObject = ( Schema.QueryResultAdminAllocatedExternalAddressRecordType)(schemaObjectData);
 
             this._network = schemaObject.network;
             this._ipAddress = schemaObject.ipAddress;
             this._linkedNetwork = schemaObject.linkedNetwork;
             this._org = schemaObject.org;
+
+            // Called here and not in the constructor, so that it follows every population of the
+            // record, once all the values above are in place.
             this.AfterUpdateFromServer();
         }
 
